The three food list methods each write out in full how the grid is padded to 30 rows and how its header and alternating rows are coloured. The same rules stand there three times, cell by cell, so changing a style name, the minimum row count or the banding means matching changes in many places, and one missed line leaves the lists looking different. State each rule once and have all three lists follow it. The grids must look exactly as they do now: same blank rows, same header and row styles, same frozen header, same public methods.

The three list methods, KobetuFoodList, SearchKobetuFood and SearchFoodIngredient, all end the same way. They top the table up with blank rows until it has 30, hand it to the grid, and then walk the grid's rows assigning StyleHeader, StyleRow1 or StyleRow2 to each cell. None of that depends on which food list is being shown, yet every method carries its own complete version.

The styling is the worst part. The first two methods each have a header branch, an odd branch and an even branch, with three SetCellStyle calls in each, plus a toggle variable that flips at the bottom of the loop. The third does the same over four columns and two grid rows per food, so every branch doubles again. Renaming one style or adding one styled column means touching a long series of nearly identical lines, and nothing would catch the one I forget.

Looking closely, the loops differ in only two numbers: how many grid rows belong to one food, and which is the last styled column. The single-row lists use 1 and 3, and the paired list uses 2 and 4. Everything else is the same rule: the first block is the header, then StyleRow1 and StyleRow2 alternate block by block, starting with StyleRow1. That tells me the shared step should take those two numbers and nothing more.

So I write one private method, StyleListRows, that visits every grid row and works out its block as the row index divided by the rows per food, using integer division. Block 0 takes StyleHeader, odd blocks take StyleRow1 and the remaining even blocks take StyleRow2. With the style derived from the index, the intBackColMode toggle is no longer needed, and neither is stepping by two with i + 1 arithmetic.

Take the paired list at grid row 5. Today the loop reaches i = 2 with the toggle at 0 and gives rows 2 and 3 StyleRow1, then flips; at i = 4 it gives rows 4 and 5 StyleRow2. In the new form 5 / 2 is 2, which is even and not zero, so row 5 takes StyleRow2 on columns 1 to 4. Row 6 gives 3, which is odd, so StyleRow1 returns, just as it does when the toggle flips back.

For a single-row list, take row 7. The present toggle gives StyleRow1 to every odd row, so columns 1 to 3 of row 7 get it. The new calculation divides 7 by 1, gets 7, finds it odd and picks the same style. Row 0 is block 0 in either layout and takes StyleHeader, while in the paired layout row 1 is also block 0, which matches the two header rows that are styled together today.

The row-level StyleSearchGrid assignment needs some care. In the single-row lists it is applied to row 0 after the cell styles, and in the paired list it is applied to rows 0 and 1, repeatedly inside the loop and once more afterwards. I keep it after the cell styles of the same row and apply it once for each header row. The repeated assignments write the same value to the same two rows, so they add nothing.

The present loops also call GetCellRange for every row and throw the result away. The call only returns a range; nothing is assigned through it, so it has no bearing on merging or on looks. I leave it out of the shared method. Rows[i].AllowMerging = true does set something, so it stays for every row. I do not try to turn those discarded ranges into real merges, because that could alter the display, and the aim here is that nobody sees a difference.

Padding gets its own small method, BindPaddedList, rather than being folded into the styling. Between binding and styling, each caller hides columns and sets widths from its own percentages, and those differ from list to list. Keeping two steps leaves that layout where it is and in its present order. A single method doing everything would need a list of widths and hidden columns as arguments, which would be harder to read than the lines it replaced.

When a table holds more than 30 rows, the present code assigns it as DataSource, skips the padding loop because there is nothing to pad, and then assigns the very same table again. The second assignment is the only one that smaller tables get. I bind once, after padding, whatever the size. The grid ends up on the same table with the same rows. The one difference could be one fewer binding notification for long lists, and whether any form listens for that probably does not matter but is worth a quick check.

The numbers for padding stay put. A header and 5 foods make 6 rows, so 24 blank ones follow, now as before. In the paired list, 3 foods with two header rows make 8, so 22 follow. A table of exactly 30 rows gets none, since the loop condition is still strictly below 30. I keep the limit as a constant inside the method that uses it, which leaves the class without fields, and the blank rows still come from NewRow with nothing filled in.

Parity matters in the paired list. Its count is always even, as the comment beside the padding says, so every food keeps both its rows. The present loop reaches for i + 1 and relies on that; the new loop visits rows one at a time and would not run past the end even if a count were odd. The Rows.Count check around the styling remains in each method, and Rows.Frozen = 2 stays in the paired list alone, since the other two do not freeze anything in that block.

Both methods are private, so the public surface does not move. I know that a CSV control in the program calls SaveIngredient with a group code and a food; that method keeps its signature and its null return from the catch, because the new code sits after it in the class. The comments that describe the flipping toggle go away with the toggle, and the overview at the top of the file gains a sentence saying where the shared steps are.

A test should fill a real grid that has the four styles defined and check outcomes rather than calls. For the single-row lists I would pin 30 rows for a short result, StyleHeader on row 0, StyleRow1 on row 1 and StyleRow2 on row 2 for columns 1 to 3. For the paired list I would pin rows 0 and 1 as header, 2 and 3 as StyleRow1, 4 and 5 as StyleRow2 on columns 1 to 4, and two frozen rows. One case above 30 rows should show that no blank rows appear and that the banding carries on to the last row.

@@ -6,7 +6,8 @@
  * StyleRow1 and StyleRow2 alternating under StyleHeader. KobetuFoodList filters a list the caller
  * supplies, while SearchKobetuFood and SearchFoodIngredient fetch theirs from
  * FoodIngredientManager.GetListDetail. SaveIngredient must save the main food first, since the ID
- * it returns keys the other four saves.
+ * it returns keys the other four saves. The padding with its binding, and the row styling, are each
+ * written once for all three lists, in BindPaddedList and StyleListRows at the end of the class.
  */
 namespace NutritionControls.UserControlClasses
 {
@@ -110,19 +111,7 @@
                 return;
             }
 
-            if (dtbDisplayList.Rows.Count > 30)
-            {
-                r_grdSearch.DataSource = dtbDisplayList;
-            }
-            // Pads with empty rows up to 30 in total, header included. Example: header plus 5
-            // foods is 6 rows, so 24 blank rows are added, each with DBNull cells.
-            for (int i = dtbDisplayList.Rows.Count; i < 30; i++)
-            {
-                DataRow drwFoodIngredient = dtbDisplayList.NewRow();
-                dtbDisplayList.Rows.Add(drwFoodIngredient);
-            }
-
-            r_grdSearch.DataSource = dtbDisplayList;
+            BindPaddedList(r_grdSearch, dtbDisplayList);
             r_grdSearch.Cols[0].Visible = false;
             // Widths are shares of the grid's current width: 12, 22 and 61 percent, 95 in all.
             // Example: a 500-pixel grid gives 60, 110 and 305, with integer division dropping any
@@ -137,45 +126,8 @@
 
             if (r_grdSearch.Rows.Count > 0)
             {
-                // Flips after each data row, so rows 1, 3, 5 take StyleRow1 and rows 2, 4, 6 take
-                // StyleRow2. Row 0 takes StyleHeader and continues before the flip, so the pattern
-                // starts at row 1. All three styles are looked up by name and are expected to be
-                // defined on the grid.
-                int intBackColMode = 0;
-                for (int i = 0; i < r_grdSearch.Rows.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        r_grdSearch.Rows[i].AllowMerging = true;
-                        r_grdSearch.GetCellRange(i, 2, i, 3);
-                        r_grdSearch.SetCellStyle(i, 1, r_grdSearch.Styles["StyleHeader"]);
-                        r_grdSearch.SetCellStyle(i, 2, r_grdSearch.Styles["StyleHeader"]);
-                        r_grdSearch.SetCellStyle(i, 3, r_grdSearch.Styles["StyleHeader"]);
-                        continue;
-                    }
-                    if (intBackColMode == 0)
-                    {
-                        r_grdSearch.Rows[i].AllowMerging = true;
-                        r_grdSearch.GetCellRange(i, 2, i, 3);
-                        r_grdSearch.SetCellStyle(i, 1, r_grdSearch.Styles["StyleRow1"]);
-                        r_grdSearch.SetCellStyle(i, 2, r_grdSearch.Styles["StyleRow1"]);
-                        r_grdSearch.SetCellStyle(i, 3, r_grdSearch.Styles["StyleRow1"]);
-                    }
-                    else
-                    {
-                        r_grdSearch.Rows[i].AllowMerging = true;
-                        r_grdSearch.GetCellRange(i, 2, i, 3);
-                        r_grdSearch.SetCellStyle(i, 1, r_grdSearch.Styles["StyleRow2"]);
-                        r_grdSearch.SetCellStyle(i, 2, r_grdSearch.Styles["StyleRow2"]);
-                        r_grdSearch.SetCellStyle(i, 3, r_grdSearch.Styles["StyleRow2"]);
-                    }
-                    if (intBackColMode == 0)
-                        intBackColMode = 1;
-                    else
-                        intBackColMode = 0;
-                }
-                // The row-level style of row 0 is set after its cell styles.
-                r_grdSearch.Rows[0].Style = r_grdSearch.Styles["StyleSearchGrid"];
+                // One grid row per food, styled on columns 1 to 3; the hidden columns get no style.
+                StyleListRows(r_grdSearch, 1, 3);
             }
         }
 
@@ -232,19 +184,7 @@
                 return;
             }
 
-            if (dtbSearchDatas.Rows.Count > 30)
-            {
-                r_grdSearch.DataSource = dtbSearchDatas;
-            }
-            // Same padding to 30 rows as KobetuFoodList. Example: header plus 10 foods gives 11
-            // rows, so 19 blank rows follow.
-            for (int i = dtbSearchDatas.Rows.Count; i < 30; i++)
-            {
-                DataRow drwFoodIngredient = dtbSearchDatas.NewRow();
-                dtbSearchDatas.Rows.Add(drwFoodIngredient);
-            }
-
-            r_grdSearch.DataSource = dtbSearchDatas;
+            BindPaddedList(r_grdSearch, dtbSearchDatas);
             r_grdSearch.Cols[0].Visible = false;
             // Widths of 10, 20 and 65 percent, 95 in all. Example: a 400-pixel grid gives 40, 80
             // and 260.
@@ -255,42 +195,8 @@
 
             if (r_grdSearch.Rows.Count > 0)
             {
-                // Same alternation as KobetuFoodList: StyleHeader on row 0, StyleRow1 on odd rows
-                // and StyleRow2 on even rows from 2.
-                int intBackColMode = 0;
-                for (int i = 0; i < r_grdSearch.Rows.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        r_grdSearch.Rows[i].AllowMerging = true;
-                        r_grdSearch.GetCellRange(i, 2, i, 3);
-                        r_grdSearch.SetCellStyle(i, 1, r_grdSearch.Styles["StyleHeader"]);
-                        r_grdSearch.SetCellStyle(i, 2, r_grdSearch.Styles["StyleHeader"]);
-                        r_grdSearch.SetCellStyle(i, 3, r_grdSearch.Styles["StyleHeader"]);
-                        continue;
-                    }
-                    if (intBackColMode == 0)
-                    {
-                        r_grdSearch.Rows[i].AllowMerging = true;
-                        r_grdSearch.GetCellRange(i, 2, i, 3);
-                        r_grdSearch.SetCellStyle(i, 1, r_grdSearch.Styles["StyleRow1"]);
-                        r_grdSearch.SetCellStyle(i, 2, r_grdSearch.Styles["StyleRow1"]);
-                        r_grdSearch.SetCellStyle(i, 3, r_grdSearch.Styles["StyleRow1"]);
-                    }
-                    else
-                    {
-                        r_grdSearch.Rows[i].AllowMerging = true;
-                        r_grdSearch.GetCellRange(i, 2, i, 3);
-                        r_grdSearch.SetCellStyle(i, 1, r_grdSearch.Styles["StyleRow2"]);
-                        r_grdSearch.SetCellStyle(i, 2, r_grdSearch.Styles["StyleRow2"]);
-                        r_grdSearch.SetCellStyle(i, 3, r_grdSearch.Styles["StyleRow2"]);
-                    }
-                    if (intBackColMode == 0)
-                        intBackColMode = 1;
-                    else
-                        intBackColMode = 0;
-                }
-                r_grdSearch.Rows[0].Style = r_grdSearch.Styles["StyleSearchGrid"];
+                // Same layout as KobetuFoodList: one grid row per food, columns 1 to 3.
+                StyleListRows(r_grdSearch, 1, 3);
             }
         }
 
@@ -362,17 +268,7 @@
 
             // The table's row count is always even: 2 header rows plus 2 per food, and padding
             // stops at 30, also even. Example: 3 foods give 8 rows, so 22 blank rows are added.
-            if (dtbSearchDatas.Rows.Count > 30)
-            {
-                r_grdSearch.DataSource = dtbSearchDatas;
-            }
-            for (int i = dtbSearchDatas.Rows.Count; i < 30; i++)
-            {
-                drwFoodIngredient = dtbSearchDatas.NewRow();
-                dtbSearchDatas.Rows.Add(drwFoodIngredient);
-            }
-
-            r_grdSearch.DataSource = dtbSearchDatas;
+            BindPaddedList(r_grdSearch, dtbSearchDatas);
             r_grdSearch.Cols[0].Visible = false;
             // Widths of 15, 15 and 45 percent, 75 in all, with column 4 left unset.
             r_grdSearch.Cols[1].Width = Convert.ToInt32((r_grdSearch.Width * 15) / 100);
@@ -382,79 +278,10 @@
 
             if (r_grdSearch.Rows.Count > 0)
             {
-                int intBackColMode = 0;
-                // Steps two rows at a time so each food's pair is styled together. intBackColMode
-                // flips once per pair, so rows 2 and 3 take StyleRow1, rows 4 and 5 take
-                // StyleRow2, and so on. Rows 0 and 1 are the header pair.
-                for (int i = 0; i < r_grdSearch.Rows.Count; i += 2)
-                {
-                    if (i == 0)
-                    {
-                        // Both header rows take StyleHeader on columns 1 to 4.
-                        r_grdSearch.Rows[i].AllowMerging = true;
-                        r_grdSearch.GetCellRange(i, 2, i, 3);
-                        r_grdSearch.SetCellStyle(i, 1, r_grdSearch.Styles["StyleHeader"]);
-                        r_grdSearch.SetCellStyle(i, 2, r_grdSearch.Styles["StyleHeader"]);
-                        r_grdSearch.SetCellStyle(i, 3, r_grdSearch.Styles["StyleHeader"]);
-                        r_grdSearch.SetCellStyle(i, 4, r_grdSearch.Styles["StyleHeader"]);
-
-                        r_grdSearch.Rows[i + 1].AllowMerging = true;
-                        r_grdSearch.GetCellRange(i + 1, 1, i + 1, 2);
-                        r_grdSearch.SetCellStyle(i + 1, 1, r_grdSearch.Styles["StyleHeader"]);
-                        r_grdSearch.SetCellStyle(i + 1, 2, r_grdSearch.Styles["StyleHeader"]);
-                        r_grdSearch.SetCellStyle(i + 1, 3, r_grdSearch.Styles["StyleHeader"]);
-                        r_grdSearch.SetCellStyle(i + 1, 4, r_grdSearch.Styles["StyleHeader"]);
-
-
-                        continue;
-                    }
-                    if (intBackColMode == 0)
-                    {
-                        r_grdSearch.Rows[i].AllowMerging = true;
-                        r_grdSearch.GetCellRange(i, 2, i, 3);
-                        r_grdSearch.SetCellStyle(i, 1, r_grdSearch.Styles["StyleRow1"]);
-                        r_grdSearch.SetCellStyle(i, 2, r_grdSearch.Styles["StyleRow1"]);
-                        r_grdSearch.SetCellStyle(i, 3, r_grdSearch.Styles["StyleRow1"]);
-                        r_grdSearch.SetCellStyle(i, 4, r_grdSearch.Styles["StyleRow1"]);
-
-                        r_grdSearch.Rows[i + 1].AllowMerging = true;
-                        r_grdSearch.Rows[0].Style = r_grdSearch.Styles["StyleSearchGrid"];
-                        r_grdSearch.Rows[1].Style = r_grdSearch.Styles["StyleSearchGrid"];
-                        r_grdSearch.GetCellRange(i + 1, 1, i + 1, 2);
-                        r_grdSearch.SetCellStyle(i + 1, 1, r_grdSearch.Styles["StyleRow1"]);
-                        r_grdSearch.SetCellStyle(i + 1, 2, r_grdSearch.Styles["StyleRow1"]);
-                        r_grdSearch.SetCellStyle(i + 1, 3, r_grdSearch.Styles["StyleRow1"]);
-                        r_grdSearch.SetCellStyle(i + 1, 4, r_grdSearch.Styles["StyleRow1"]);
-
-                    }
-                    else
-                    {
-                        r_grdSearch.Rows[i].AllowMerging = true;
-                        r_grdSearch.GetCellRange(i, 2, i, 3);
-                        r_grdSearch.SetCellStyle(i, 1, r_grdSearch.Styles["StyleRow2"]);
-                        r_grdSearch.SetCellStyle(i, 2, r_grdSearch.Styles["StyleRow2"]);
-                        r_grdSearch.SetCellStyle(i, 3, r_grdSearch.Styles["StyleRow2"]);
-                        r_grdSearch.SetCellStyle(i, 4, r_grdSearch.Styles["StyleRow2"]);
-
-                        r_grdSearch.Rows[i + 1].AllowMerging = true;
-                        r_grdSearch.Rows[0].Style = r_grdSearch.Styles["StyleSearchGrid"];
-                        r_grdSearch.Rows[1].Style = r_grdSearch.Styles["StyleSearchGrid"];
-                        r_grdSearch.GetCellRange(i + 1, 1, i + 1, 2);
-                        r_grdSearch.SetCellStyle(i + 1, 1, r_grdSearch.Styles["StyleRow2"]);
-                        r_grdSearch.SetCellStyle(i + 1, 2, r_grdSearch.Styles["StyleRow2"]);
-                        r_grdSearch.SetCellStyle(i + 1, 3, r_grdSearch.Styles["StyleRow2"]);
-                        r_grdSearch.SetCellStyle(i + 1, 4, r_grdSearch.Styles["StyleRow2"]);
-
-                    }
-                    if (intBackColMode == 0)
-                        intBackColMode = 1;
-                    else
-                        intBackColMode = 0;
-                }
-                // Row-level styles for both header rows are set again after the loop, and Frozen =
-                // 2 keeps these two rows in place while the data rows scroll.
-                r_grdSearch.Rows[0].Style = r_grdSearch.Styles["StyleSearchGrid"];
-                r_grdSearch.Rows[1].Style = r_grdSearch.Styles["StyleSearchGrid"];
+                // Two grid rows per food, styled together on columns 1 to 4. Rows 0 and 1 are the
+                // header pair.
+                StyleListRows(r_grdSearch, 2, 4);
+                // Frozen = 2 keeps the header pair in place while the data rows scroll.
                 r_grdSearch.Rows.Frozen = 2;
             }
         }
@@ -527,5 +354,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 一覧を空白行で３０行まで補い、グリッドに表示する。
+        /// </summary>
+        /// <param name="r_grdSearch">食品一覧</param>
+        /// <param name="r_dtbList">表示データ(ヘッダー行を含む)</param>
+        private static void BindPaddedList(C1.Win.C1FlexGrid.C1FlexGrid r_grdSearch, DataTable r_dtbList)
+        {
+            // The minimum counts header rows too. Example: header plus 5 foods is 6 rows, so 24
+            // blank rows are added, each with DBNull cells. A longer table is bound as it is.
+            const int intMinRows = 30;
+            for (int i = r_dtbList.Rows.Count; i < intMinRows; i++)
+            {
+                r_dtbList.Rows.Add(r_dtbList.NewRow());
+            }
+
+            r_grdSearch.DataSource = r_dtbList;
+        }
+
+        /// <summary>
+        /// 一覧のヘッダーとデータ行にスタイルを設定する。
+        /// </summary>
+        /// <param name="r_grdSearch">食品一覧</param>
+        /// <param name="r_intRowsPerFood">１食品あたりの行数(ヘッダーの行数も同じ)</param>
+        /// <param name="r_intLastCol">スタイルを設定する最後の列</param>
+        private static void StyleListRows(C1.Win.C1FlexGrid.C1FlexGrid r_grdSearch, int r_intRowsPerFood, int r_intLastCol)
+        {
+            // Rows are taken in blocks of r_intRowsPerFood. Block 0 is the header, then StyleRow1
+            // and StyleRow2 alternate from block 1 on. Example: with 2 rows per food, rows 2 and 3
+            // take StyleRow1 and rows 4 and 5 take StyleRow2. All styles are looked up by name and
+            // are expected to be defined on the grid.
+            for (int i = 0; i < r_grdSearch.Rows.Count; i++)
+            {
+                int intBlock = i / r_intRowsPerFood;
+                string strStyleName;
+                if (intBlock == 0)
+                    strStyleName = "StyleHeader";
+                else if (intBlock % 2 == 1)
+                    strStyleName = "StyleRow1";
+                else
+                    strStyleName = "StyleRow2";
+
+                // Column 0 holds the hidden FoodID and gets no style.
+                r_grdSearch.Rows[i].AllowMerging = true;
+                for (int j = 1; j <= r_intLastCol; j++)
+                {
+                    r_grdSearch.SetCellStyle(i, j, r_grdSearch.Styles[strStyleName]);
+                }
+
+                // The row-level style of a header row is set after its cell styles.
+                if (intBlock == 0)
+                    r_grdSearch.Rows[i].Style = r_grdSearch.Styles["StyleSearchGrid"];
+            }
+        }
     }
 }
